Device search always looks at serial ports and USB together, and the serial results come first. Code that wants only one kind of connection has no way to say so. With a serial and a USB device both attached, asking for the first connected device never yields the USB one.

Let callers limit a search to serial, to USB, or to both, when listing devices for a given protocol, listing devices for the configured mask, or taking the first of those. Existing calls must keep searching both, in the same order. The bootloader shortcuts stay as they are.

GET_CONNECTED_DEVICES takes a protocol and nothing else. It asks cCybeRaSerialPortInfo for serial ports and cCybeRaUSBIOPortInfo for USB devices, every time and without condition, and the comment below those calls says that serial results come first, so index 0 prefers a serial device when both kinds are present. That is a reasonable default, but it is also the only behaviour on offer. The protocol says what a device speaks, not how it is attached, so no value of it expresses "USB only".

The two mask-based methods inherit this. GET_CONNECTED_DEVICES_UT and GET_CONNECTED_DEVICE_UT take no argument and pass on cSerialPort.Instance.DeviceProtocolMask. The singular one matters most, because it picks a device on the caller's behalf: the production search screen, for instance, assigns its result straight to cSerialPort.Instance.PortInfo. With two kinds attached, the choice is made by position in the array and the caller cannot influence it.

Take one matching serial device A and one matching USB device B. Today GET_CONNECTED_DEVICES_UT() gives A then B, and GET_CONNECTED_DEVICE_UT() gives A. There is no call that gives just B. With the kind of connection as a second input, asking for USB gives an array holding only B, and the singular method gives B. Asking for serial gives only A, and asking for nothing in particular gives A then B as before.

I want the kind to be a flags enumeration, with SERIAL and USB as separate bits and ALL as their combination. Two booleans would read badly at the call site, and a plain enumeration would need a comparison against ALL in each branch. With bits, each enumeration call has one test of its own. I nest the type inside cDeviceEnum so that its short name cannot collide with something in the SOLRITOR.IO namespaces or elsewhere in UpdateTool.Forms. The attribute comes from System, so nothing new has to be imported.

Other routes are weaker. A caller could inspect the returned objects and throw away the wrong kind, but that ties it to the concrete port info classes, and the singular method has already discarded the rest by then. A static preference on the class would affect every search in the program, including ones made by screens that know nothing about it. Separate serial and USB variants of each method would multiply names for what is really one parameter. Reversing the order would only move the problem to the serial side and would change what present callers get.

The parameter is optional and defaults to ALL. Callers today use the mask-based methods with no argument and GET_CONNECTED_DEVICES with a protocol alone, such as eDeviceProtocol.NA or BOOTLOADER_PROTOCOL, so those calls compile as they stand and still search both kinds. The private GET_CONNECTED_DEVICE gets the same default, so a call that passes just a protocol keeps its meaning and the bootloader shortcuts need no attention. An optional parameter does change the compiled signature, so any separate assembly that calls one of the changed methods has to be rebuilt along with it; the UI block calls only GET_CONNECTED_BOOTLOADER_UT, which keeps its signature, but whether other assemblies are affected is worth checking. So is whether any code uses one of these methods as a delegate, since a default value does not help there.

Inside GET_CONNECTED_DEVICES I start both arrays empty and fill each one only if its bit is set. Empty rather than null matters, because both arrays are joined afterwards and an unrequested kind should simply contribute nothing. Skipping the call, rather than filtering afterwards, also means that a USB-only search does not touch the serial enumeration at all. The serial call still runs before the USB call when both are wanted, and the comment about the order remains true.

There are two edge cases. If only A is attached and the caller asks for USB, the list is empty and the singular method returns null, where today it would return A. That follows the existing convention for "nothing connected", but the comment in GET_CONNECTED_DEVICE would then be too narrow, so I widen it to speak of the requested kinds. The other case is a value with no bit set, which a flags type permits. It finds nothing, and I state that in the parameter description instead of quietly treating it as ALL, which would hide a mistake.

A test should pin down the default first: the call without a kind and the call with ALL give the same devices in the same order, serial before USB. Next, with one device of each kind, SERIAL and USB should each give exactly one entry of the right kind, and the first-device method should agree with index 0 of the matching list. Finally, asking for the kind that is not attached should give an empty array and null. The enumerators are called statically, so these checks probably need real or emulated devices.

@@ -9,6 +9,22 @@
 {
     public class cDeviceEnum
     {
+        /// <summary>
+        /// Kinds of connection searched for devices, values can be combined
+        /// </summary>
+        [Flags]
+        public enum eConnectionKind
+        {
+            /// <summary>Devices connected through a serial port</summary>
+            SERIAL = 0x01,
+
+            /// <summary>Devices connected through an USB IO port</summary>
+            USB = 0x02,
+
+            /// <summary>Both kinds, serial devices come first</summary>
+            ALL = SERIAL | USB
+        }
+
         //
         // Check CYBERA BOOTLOADERS
         //
@@ -32,32 +48,43 @@
         //
         // Check CYBERA DEVICES
         //
-        public static iSolriTorPortInfo[] GET_CONNECTED_DEVICES_UT()
+        public static iSolriTorPortInfo[] GET_CONNECTED_DEVICES_UT(
+            eConnectionKind _kinds = eConnectionKind.ALL)
         {
             // Devices are matched with the protocol mask currently set on the serial port
-            // singleton.
+            // singleton. The mask applies to USB devices too, _kinds selects the connection.
             return
-                GET_CONNECTED_DEVICES(cSerialPort.Instance.DeviceProtocolMask);
+                GET_CONNECTED_DEVICES(cSerialPort.Instance.DeviceProtocolMask, _kinds);
         }
 
         //
         // Check first CYBERA DEVICE
         //
-        public static iSolriTorPortInfo GET_CONNECTED_DEVICE_UT()
+        public static iSolriTorPortInfo GET_CONNECTED_DEVICE_UT(
+            eConnectionKind _kinds = eConnectionKind.ALL)
         {
             return
-                GET_CONNECTED_DEVICE(cSerialPort.Instance.DeviceProtocolMask);
+                GET_CONNECTED_DEVICE(cSerialPort.Instance.DeviceProtocolMask, _kinds);
         }
 
         /// <summary>
         /// Get device information of connected devices supporting given protocol
         /// </summary>
         /// <param name="_protocol">Protocol</param>
+        /// <param name="_kinds">Kinds of connection to search, nothing is found when none is set</param>
         /// <returns>array of devices connected with givenprotocol configuration</returns>
-        public static iSolriTorPortInfo[] GET_CONNECTED_DEVICES(eDeviceProtocol _protocol)
+        public static iSolriTorPortInfo[] GET_CONNECTED_DEVICES(
+            eDeviceProtocol _protocol,
+            eConnectionKind _kinds = eConnectionKind.ALL)
         {
-            iSolriTorPortInfo[] infosSp = cCybeRaSerialPortInfo.EnumCybeRaPorts(_protocol);
-            iSolriTorPortInfo[] infosUsb = cCybeRaUSBIOPortInfo.EnumCybeRaDevices(_protocol);
+            iSolriTorPortInfo[] infosSp = new iSolriTorPortInfo[0];
+            iSolriTorPortInfo[] infosUsb = new iSolriTorPortInfo[0];
+
+            // Only the requested kinds are enumerated, the other one stays empty.
+            if ((_kinds & eConnectionKind.SERIAL) != 0)
+                infosSp = cCybeRaSerialPortInfo.EnumCybeRaPorts(_protocol);
+            if ((_kinds & eConnectionKind.USB) != 0)
+                infosUsb = cCybeRaUSBIOPortInfo.EnumCybeRaDevices(_protocol);
 
             // Serial results come first and USB results follow, so index 0 prefers a serial device
             // when both kinds are present.
@@ -72,12 +99,15 @@
         /// Get device information of connected devices supporting given protocol
         /// </summary>
         /// <param name="_protocol">Protocol</param>
-        /// <returns>array of devices connected with givenprotocol configuration</returns>
-        private static iSolriTorPortInfo GET_CONNECTED_DEVICE(eDeviceProtocol _protocol)
+        /// <param name="_kinds">Kinds of connection to search</param>
+        /// <returns>first device found, null when there is none</returns>
+        private static iSolriTorPortInfo GET_CONNECTED_DEVICE(
+            eDeviceProtocol _protocol,
+            eConnectionKind _kinds = eConnectionKind.ALL)
         {
-            iSolriTorPortInfo[] infos = GET_CONNECTED_DEVICES(_protocol);
-            // Returns null rather than throwing when nothing is connected; callers must check for
-            // it.
+            iSolriTorPortInfo[] infos = GET_CONNECTED_DEVICES(_protocol, _kinds);
+            // Returns null rather than throwing when nothing is connected through the requested
+            // kinds; callers must check for it.
             if (infos.Length > 0)
                 return infos[0];
             else
